The rectangle that bullets spawn on is fixed in code at -120 to 598 horizontally and -120 to 438 vertically. A scene with a different play area or camera framing has to edit the emitter to move where bullets appear. The spawn edges should be adjustable per emitter from the inspector or from scene setup code. The defaults must keep today's spawn positions exactly.

MakeRandPos picks an x with Random.Range(-120, 598) and a y with Random.Range(-120, 438). It then draws ray in 0..3 and pins one coordinate to an edge: y to -120 or 438, or x to -120 or 598. The same four numbers appear twice, once as the random bounds and once as the pinned edges, and they have to agree. Every emit method except EmitPink goes through MakeRandPos. Changing the play area today means editing both spots by hand and keeping them in step. The pink bullet's fixed start at (0, -150) is a separate hard-coded point outside this rectangle, and I leave it alone.

I want four public int fields on the component: spawnLeft, spawnRight, spawnBottom and spawnTop. They default to -120, 598, -120 and 438, and MakeRandPos reads only these. Public fields suit this class, since bullet, the coloured bullet prefabs and EmmitCount are already public. The scene setup code assigns the prefabs the same way, so it can set the edges too. I keep them as ints instead of floats on purpose. The int overload of Random.Range excludes the upper bound, and that is what gives today's x range of -120..597 before pinning. Switching to the float overload would change the distribution slightly and break the "defaults keep current behaviour" promise. A single Rect field would also look tidy, but it stores floats and position plus size, which reads worse for edges that get pinned exactly.

Someone editing in the inspector can easily enter the edges swapped, for example left larger than right. I therefore take Mathf.Min and Mathf.Max of each pair and use those as the low and high edges, both for the random draw and for the pinned sides. If a pair is equal, the int Random.Range returns that value, so the rectangle collapses to a line and nothing throws. The comments in MakeRandPos quote the concrete ranges and the (200, 50) to (598, 50) example. I reword them so they state these numbers hold for the default edges.

Example with the defaults: the draw gives x = 200, y = 50 and ray = 3. Today that returns (598, 50). With the new lines, right is Max(-120, 598) = 598, so it still returns (598, 50). With ray = 0 the draw yields y pinned to bottom = Min(-120, 438) = -120, the same as the current literal. Now suppose a scene sets spawnLeft = 500 and spawnRight = -100. Without normalising, Random.Range(500, -100) would be asked for a reversed range. With it, left is -100 and right is 500, so x falls in -100..499 and ray 2 pins x to -100.

A test should pin down two things. First, with default fields every MakeRandPos result has x in [-120, 598] and y in [-120, 438], with at least one coordinate on an edge. Second, swapped edges produce the same rectangle as correctly ordered ones. Nothing else in the class changes: the timers, the static play and pause state, Stop and IsPlay stay exactly as they are.

@@ -39,6 +39,13 @@
   private float blackBulletTime = 0.0f;
 	
   public uint EmmitCount = 1;
+
+  // Edges of the rectangle that bullets spawn on. The point is pinned exactly onto one edge,
+  // while the random coordinate along that edge stops one short of the right or top edge.
+  public int spawnLeft = -120;
+  public int spawnRight = 598;
+  public int spawnBottom = -120;
+  public int spawnTop = 438;
 
   // Use this for initialization
   void Start () {
@@ -110,25 +117,31 @@
   }
 
   Vector3 MakeRandPos() {
-    // Random.Range with int arguments excludes the upper bound, so x starts in -120..597 and y in
-    // -120..437 before one side is pinned.
-    Vector3 pos = new Vector3(Random.Range(-120, 598), Random.Range(-120, 438), 0);
+    // The edges may be given in either order; the smaller of each pair is the low edge.
+    int left = Mathf.Min(spawnLeft, spawnRight);
+    int right = Mathf.Max(spawnLeft, spawnRight);
+    int bottom = Mathf.Min(spawnBottom, spawnTop);
+    int top = Mathf.Max(spawnBottom, spawnTop);
+
+    // Random.Range with int arguments excludes the upper bound, so with the default edges x starts
+    // in -120..597 and y in -120..437 before one side is pinned.
+    Vector3 pos = new Vector3(Random.Range(left, right), Random.Range(bottom, top), 0);
     int ray = Random.Range(0, 4);
 
-    // Pins the point to one edge of the rectangle; for example ray 3 turns (200, 50) into (598,
-    // 50).
+    // Pins the point to one edge of the rectangle; for example, with the default edges ray 3 turns
+    // (200, 50) into (598, 50).
     switch (ray) {
       case 0:
-          pos.y = -120;
+          pos.y = bottom;
           break;
       case 1:
-          pos.y = 438;
+          pos.y = top;
           break;
       case 2:
-          pos.x = -120;
+          pos.x = left;
           break;
       case 3:
-          pos.x = 598;
+          pos.x = right;
           break;
     }
     return pos;
